The acquired-spectrum scale code tracks every vertical range as a loose pair of low and high numbers: one pair per column, one for the whole view, one for the off-centre part. The widening, span and distance-from-zero arithmetic is spelled out again for each, and the search for clipped positions carries a high-side and a low-side version of every comparison. A slip in one half of a pair would be easy to miss. Make each range a single thing with its arithmetic stated once. Resolved bounds, automatic detail decisions and clipped ppm positions must all stay exactly as they are.

The file already has a type for a vertical range, AcquiredYBounds, with Low, High and a Valid check. Resolve barely uses it while it works. It keeps two parallel arrays, low and high, for the columns, and four loose doubles, globalLow, globalHigh, innerLow and innerHigh, for the two accumulated ranges. Only after the accumulation does the global pair become an AcquiredYBounds called full, and the inner pair never does until the padded detail range is built.

The cost is repetition. The Math.Min and Math.Max pair appears three times: once per sample, once for the global range and once for the inner one. The subtraction of low from high is written in Valid, twice in the ratio test and again in the margin. The larger of two absolute values is written once for support and once for maximum. Each copy is correct today, but each is also a place where a low could be paired with the wrong high without the compiler noticing.

The natural home for this arithmetic is the existing struct. I give it Span, Magnitude, Include and an Empty value whose ends are inverted infinities. Resolve then holds one array of ranges, columns, and two accumulators, full and inner. A separate mutable accumulator type would also work, but it would duplicate Low and High and need a conversion before bounds could be chosen, so I prefer to extend what is there.

Starting values matter. The columns must start at positive infinity for the low and negative infinity for the high, so that the first finite sample sets both ends; Empty carries exactly those numbers. The full and inner ranges must start at zero so that the baseline is always contained, and the default value of the struct is 0..0, which is what the four doubles begin with. Mixing up these two starts would be the easiest mistake here, so the comment about zero stays beside the declaration.

Include takes another range rather than a single number, because two of the three uses merge a column into an accumulator. For a sample I pass a range with both ends at the sample value. Take a column with samples 3, -1 and 2. The present lines move low from infinity to 3, then -1, and high from negative infinity to 3, where it stays. With Include the column goes from Empty to 3..3, then -1..3, and 2 changes nothing. The result is -1 and 3 either way.

In the detail test, innerHigh > innerLow becomes inner.Valid. That asks for more on paper, since Valid also wants finite ends and a finite span, but the condition is reached only when full.Valid has passed. Every column merged into inner is also merged into full and both start at zero, so inner always lies within full. If full has finite ends and a finite span, inner does too, and the one part of Valid that can still fail is High > Low. The division by inner.Span therefore stays protected from zero as it is now.

To check the ratio with numbers, suppose full is -2..40 and inner is -2..3. The present expression divides 42 by 5 and gets 8.4, which passes the threshold of 4; full.Span / inner.Span performs the same two subtractions and the same division. The margin is 5 times 0.04, or 0.2, so the detail range is -2.2..3.2 before and after. I leave the margin as a local value rather than adding a padding method, because it is needed in one place only.

Clipped is the other half of the problem. It receives an array and a positive flag, and the flag then selects between mirrored comparisons twice: once against the bound and once against the best column so far. I would rather choose the side once. For the low side I negate both the column's low and the bound's low, so that farther out always means larger, and one greater-than comparison serves both sides.

Negation is safe in a way that subtracting the bound would not be. Comparing value - bounds.High with zero, and then comparing those differences with each other, could round two distinct extremes to the same distance and pick a different column. Changing the sign of a double is exact and only reverses the order. With a lower bound of -2.2 and column lows of -1, -3, -5 and -2, the present code starts a run at -3, moves best to -5 and ends the run at -2. The new code sees reaches 1, 3, 5 and 2 against a limit of 2.2 and picks the same column. Ties also behave alike, since the comparison stays strict and the first of two equal columns keeps its place.

The explicit finiteness test inside Clipped becomes unnecessary. Only finite samples ever enter a column, so the only non-finite ends are those of a column that is still Empty. Its high is negative infinity, and its negated low is negative infinity as well, so its reach cannot exceed any limit. Such a column still ends a run, as it does at present. I state this in a comment, because a reader would otherwise wonder where the check went.

Nothing changes for callers. The positional members Low and High stay, so the places that construct AcquiredYBounds from two parsed numbers compile as before, and the plot code still calls Resolve with the same five arguments and gets the same view. The new members are computed and internal, so they add no stored state and take no part in the struct's equality.

Tests for this should pin results rather than the new helpers. Worth covering are a column with no finite samples lying between two clipped columns, which must give two ppm positions; a clipped run that reaches the last column; two equal extremes in one run; and the mirrored case, where negating every sample and the manual bounds swaps the high and low lists. One automatic case with a strong spike near 0 ppm and one off-centre spike should also fix the padded bounds exactly, so that any drift in the span or magnitude arithmetic shows up.

@@ -17,7 +17,26 @@
     /// -1e308..1e308.
     /// </summary>
     internal bool Valid => double.IsFinite(Low) && double.IsFinite(High) && High > Low
-                                                              && double.IsFinite(High - Low);
+                                                              && double.IsFinite(Span);
+
+    internal double Span => High - Low;
+
+    /// <summary>
+    /// Distance from zero to the end that lies farther from it.
+    /// </summary>
+    internal double Magnitude => Math.Max(Math.Abs(Low), Math.Abs(High));
+
+    /// <summary>
+    /// A range that holds nothing yet. Its ends are inverted, so the first Include sets both.
+    /// </summary>
+    internal static AcquiredYBounds Empty =>
+        new(double.PositiveInfinity, double.NegativeInfinity);
+
+    /// <summary>
+    /// The smallest range that covers both this one and the other.
+    /// </summary>
+    internal AcquiredYBounds Include(AcquiredYBounds other) =>
+        new(Math.Min(Low, other.Low), Math.Max(High, other.High));
 }
 internal sealed record AcquiredScaleView(AcquiredYBounds Bounds, bool AutomaticDetail,
                                                     double[] ClippedHighPpm,
@@ -36,36 +55,31 @@
     {
         if (mode == AcquiredYMode.Manual && !manual.Valid)
             throw new ArgumentOutOfRangeException(nameof(manual));
-        var low = new double[visible.Length];
-        var high = new double[visible.Length];
+        var columns = new AcquiredYBounds[visible.Length];
         var support = new List<double>(visible.Length);
-        // The global and inner ranges start at zero, so both always contain the zero baseline.
-        double globalLow = 0, globalHigh = 0, innerLow = 0, innerHigh = 0;
-        // Columns with no finite sample keep these infinities, and the second loop skips them.
-        Array.Fill(low, double.PositiveInfinity);
-        Array.Fill(high, double.NegativeInfinity);
+        // The full and inner ranges start at 0..0, so both always contain the zero baseline.
+        AcquiredYBounds full = default, inner = default;
+        // Columns with no finite sample stay Empty, and the second loop skips them.
+        Array.Fill(columns, AcquiredYBounds.Empty);
         foreach (double[] row in rows)
             for (int column = 0; column < visible.Length; column++)
             {
                 int source = visible[column];
                 if (source < row.Length && double.IsFinite(row[source]))
                 {
-                    low[column] = Math.Min(low[column], row[source]);
-                    high[column] = Math.Max(high[column], row[source]);
+                    columns[column] = columns[column].Include(new(row[source], row[source]));
                 }
             }
         for (int column = 0; column < visible.Length; column++)
         {
-            if (!double.IsFinite(high[column])) continue;
-            globalLow = Math.Min(globalLow, low[column]);
-            globalHigh = Math.Max(globalHigh, high[column]);
+            AcquiredYBounds range = columns[column];
+            if (!double.IsFinite(range.High)) continue;
+            full = full.Include(range);
             // Near-zero columns are left out of the inner range and the support list.
             if (Math.Abs(ppm[visible[column]]) <= NearZeroHalfWidth) continue;
-            innerLow = Math.Min(innerLow, low[column]);
-            innerHigh = Math.Max(innerHigh, high[column]);
-            support.Add(Math.Max(Math.Abs(low[column]), Math.Abs(high[column])));
+            inner = inner.Include(range);
+            support.Add(range.Magnitude);
         }
-        var full = new AcquiredYBounds(globalLow, globalHigh);
         // If every sample is zero, full is not Valid and the range falls back to -1..1.
         var bounds = mode == AcquiredYMode.Manual ? manual :
             full.Valid ? full : new AcquiredYBounds(-1, 1);
@@ -73,39 +87,39 @@
         // Detail needs at least 8 off-centre columns, at least one visible column excluded, and a
         // full span at least 4× the inner span, e.g. -1..40 over -2..3 gives 41/5 = 8.2.
         if (mode == AcquiredYMode.Automatic && full.Valid && support.Count >= 8
-            && support.Count < visible.Length && innerHigh > innerLow
-            && (globalHigh - globalLow) / (innerHigh - innerLow) >= 4)
+            && support.Count < visible.Length && inner.Valid
+            && full.Span / inner.Span >= 4)
         {
             support.Sort();
             // With an even count this takes the upper of the two middle values.
             double median = support[support.Count / 2];
-            double maximum = Math.Max(Math.Abs(innerLow), Math.Abs(innerHigh));
+            double maximum = inner.Magnitude;
             if (median == 0 ? maximum > 0 : maximum / median >= 4)
             {
                 // Adds 4% padding on each side, so -2..3 becomes -2.2..3.2.
-                double margin = (innerHigh - innerLow) * 0.04;
-                var detail = new AcquiredYBounds(innerLow - margin, innerHigh + margin);
+                double margin = inner.Span * 0.04;
+                var detail = new AcquiredYBounds(inner.Low - margin, inner.High + margin);
                 if (detail.Valid) { bounds = detail; automatic = true; }
             }
         }
-        return new(bounds, automatic, Clipped(high, positive: true),
-            Clipped(low, positive: false));
+        return new(bounds, automatic, Clipped(above: true), Clipped(above: false));
 
         // Groups consecutive columns that lie beyond the chosen bounds and returns one ppm per
         // run, taken at that run's most extreme column.
-        double[] Clipped(double[] values, bool positive)
+        double[] Clipped(bool above)
         {
+            // The low side is negated, so on either side a larger value lies farther out.
+            // An Empty column reaches negative infinity and never passes the limit.
+            double Reach(int column) => above ? columns[column].High : -columns[column].Low;
+            double limit = above ? bounds.High : -bounds.Low;
             var result = new List<double>();
             int best = -1;
             // Going one step past the end flushes a run that reaches the last column.
             for (int i = 0; i <= visible.Length; i++)
             {
-                if (i < visible.Length && double.IsFinite(values[i])
-                    && (positive ? values[i] > bounds.High : values[i] < bounds.Low))
+                if (i < visible.Length && Reach(i) > limit)
                 {
-                    if (best < 0 || (positive
-                        ? values[i] > values[best] : values[i] < values[best]))
-                        best = i;
+                    if (best < 0 || Reach(i) > Reach(best)) best = i;
                 }
                 else if (best >= 0)
                 {
